In a long paragraph that is laid out as one text row per line, every row currently receives the icon of every link in the whole paragraph, and each icon is sized and placed from the full paragraph height. Icons therefore repeat on lines that have no link and can grow far larger than the line. Each row should carry only the icons of the links that end on its own line, fitted to that line's box. Laying the same paragraph out again must not repeat its icons. Paragraphs made of a single text area, and the icon box of hidden paragraphs, must stay as they are.

The trouble sits between what Perform stores and what WriteRSText does with it. Perform fills m_TAList with one wrapped area for short text, or with one area per line for long text. It also fills m_LinksList with the links it meets, as one flat list for the whole paragraph. WriteRSText goes through the areas, builds a text row for each, and inside that loop goes through all of m_LinksList. Nothing records which line a link belongs to, so every row gets every link.

With one area that is right, because the single row holds the whole text. With several areas the count becomes rows times links. The comment on the inner loop says as much: every text row of the paragraph gets one subrow for each link. The comment further down says non-web links reuse the text area's action, so a subrow placed on the wrong row probably also takes its action from a line that has nothing to do with the link.

The icon box has the same flaw. Picture.Left, Picture.Top, Picture.Width and Picture.Height all come from FinalArea, which covers the paragraph. For a one-line paragraph that yields a small square at the right edge. For a stack of lines the square is as tall as the whole stack, and its left coordinate can fall to the left of the paragraph when the height exceeds the width.

Take a long paragraph placed at left 10 and top 100, without a margin, with three lines. Their heights are 300, 15 and 15, the widest is 500 wide and the third is 200 wide. Link A ends on the first line and link B on the third. Today three rows are written with two subrows each, six in all, and each icon is a 330 by 330 square at left 180 and top 100. With the new code the first row has only A, the second has none and the third has only B. B's icon is 15 by 15 at left 195 and top 415, inside its own line.

To assign links I need the line of each one. The natural moment to capture it is when the closing marker records the link, since outputText then holds everything up to and including that link. Counting the line breaks so far gives a zero-based line number, and I keep it in m_LinksLines, parallel to m_LinksList. The count must recognise both the escaped \n sequence and a real newline. I expect the cutting of long text elsewhere in Perform to treat the two alike and to create one area for each piece, empty ones included. That correspondence is the assumption to check, because the area index has to equal the line number.

An alternative is to search each finished area's caption for link markup and match it back to the list. I prefer not to, because the caption belongs to the text area class, which may well transform the markup, and matching by content becomes ambiguous when two links share the same text. Writing all the icons only on the first row would remove the duplicates, but it would still tie B's icon to the first line's box and action. Recording the position as the text is built avoids both problems.

A single-area paragraph needs care, since short text can contain line breaks too. Its links may get line numbers 1 or 2 while the only area has index 0, and a plain comparison would drop their icons. GetAreaLinks therefore returns the complete list whenever m_TAList has exactly one entry. For example, a short text with two lines and a link on the second still gives one row with that one icon, which is what it gives today.

The icon box follows the same split. For one area GetIconArea keeps the values from FinalArea, including its top, so the existing geometry does not move. For several areas it uses the left, top, width and height of the text area itself, which by then are the coordinates the row is written with. A paragraph whose Display is "0" also keeps the FinalArea box, so hiding a long paragraph does not start giving its icons a different size. Picture.Visible is not part of this change.

There is a second way for icons to repeat. Perform clears m_TAList, with a comment saying that areas from an earlier Perform are dropped, but m_LinksList is left alone there. Calling Perform twice on a paragraph with one link therefore leaves two entries, and WriteRSText adds the same icon twice to its row. Clearing m_LinksList and m_LinksLines next to the areas brings that back to one, and it keeps the two lists the same length, which the lookup by index relies on.

Two corner cases deserve a decision. When a link's text runs over a line break, the number is taken after its closing marker, so the icon goes to the line where the link ends. That is also where the last part of its markup lands. And an area whose trimmed caption is ⌦ becomes an inline picture and writes no text row, so in a long paragraph a link sitting on such a line has no row to carry its icon. I accept that rather than attach it to an unrelated line. The loop over areas becomes an indexed one, and its continue still advances the index, so later lines keep their own links.

Callers need no change. The list item code performs its bullet paragraph, positions it and then writes it, and the list code does its own Perform and Posionate calls; all those signatures stay as they are. The two comments that promise one subrow per link for every row become false, as does the same promise in the header, so they are reworded together with the code.

A test should pin down a long paragraph with links on the first and last of three lines, checking the number of subrows per row, the titles and the icon boxes. It should also cover a short text with a line break before its link, a long hidden paragraph whose icons keep a zero-sized box if its FinalArea height is zero, a link spanning two lines, and two consecutive Perform calls followed by a single write. The short case matters most, because it is the one a careless line comparison would break.

@@ -3,9 +3,9 @@
  * margin, display setting and revision flags. Perform rewrites link markers into inline link
  * markup, wraps the text at the available width into one or more text areas and sizes FinalArea.
  * Posionate places those areas, centres them when the style asks for it and reports revision
- * spans. WriteRSText then adds one text row per area, with an icon subrow per link, to the shared
- * recordset. The calls have to come in that order, since each one reads state left by the one
- * before.
+ * spans. WriteRSText then adds one text row per area, with an icon subrow for each link that ends
+ * in that area, to the shared recordset. The calls have to come in that order, since each one
+ * reads state left by the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,18 @@
         private bool m_IsValid = false;
         /// <summary>
         /// Filled by Perform with one wrapped area for short text, or one area per line for long
-        /// text.
+        /// text. In the second case the position in the list is the line number.
         /// </summary>
         private List<TalledorTextArea> m_TAList = new List<TalledorTextArea>();
         /// <summary>
         /// Holds the links met while rewriting the text, in display order. WriteRSText gives each
-        /// text row one icon subrow per entry.
+        /// text row one icon subrow per link that ends in its area.
         /// </summary>
         private List<Link> m_LinksList = new List<Link>();
+        /// <summary>
+        /// Holds, for each entry of m_LinksList, the zero-based line on which the link ends.
+        /// </summary>
+        private List<int> m_LinksLines = new List<int>();
         private bool m_IsRevised = false;
         public bool IsRevised
         {
@@ -190,6 +194,9 @@
 
             // Areas from an earlier Perform are dropped before the text is wrapped again.
             m_TAList.Clear();
+            // The links go with them, otherwise each new Perform would repeat the icons.
+            m_LinksList.Clear();
+            m_LinksLines.Clear();
 
             // Reparser la collection des Liens
             int index = 0;
@@ -215,6 +222,9 @@
                     // The closing marker records the link for WriteRSText and moves on to the next
                     // LINK item.
                     m_LinksList.Add(currentLink);
+                    // outputText already holds the link's markup, so its last line is the one on
+                    // which the link ends.
+                    m_LinksLines.Add(GetLastLineIndex(outputText));
                     index++;
                 }
                 // Link
@@ -374,6 +384,56 @@
         }
 
 
+        /// <summary>
+        /// Gives the zero-based number of the last line of a text.
+        /// </summary>
+        private int GetLastLineIndex(string i_Text)
+        {
+            // Escaped \n sequences and real newlines both break the line.
+            return i_Text.Replace("\\n", "\n").Split('\n').Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the links whose icons belong to the row of one text area, in display order.
+        /// </summary>
+        private List<Link> GetAreaLinks(int i_AreaIndex)
+        {
+            // A single area holds the whole text, whatever line its links are on.
+            if (m_TAList.Count == 1) return m_LinksList;
+
+            List<Link> areaLinks = new List<Link>();
+            for (int i = 0; i < m_LinksList.Count; i++)
+            {
+                if (m_LinksLines[i] == i_AreaIndex) areaLinks.Add(m_LinksList[i]);
+            }
+            return areaLinks;
+        }
+
+        /// <summary>
+        /// Gives the box of the link icons of one text area: a square at the right edge, so left
+        /// 10, width 200 and height 15 place it at 195, 15 by 15.
+        /// </summary>
+        private Area GetIconArea(TalledorTextArea i_TextArea)
+        {
+            Area iconArea = new Area();
+            if (m_TAList.Count == 1 || this.Display == "0")
+            {
+                iconArea.Left = this.FinalArea.Left + this.FinalArea.Width - this.FinalArea.Height;
+                iconArea.Top = this.FinalArea.Top;
+                iconArea.Width = this.FinalArea.Height;
+                iconArea.Height = this.FinalArea.Height;
+            }
+            else
+            {
+                // With one area per line, the icon fits its own line and not the paragraph.
+                iconArea.Left = i_TextArea.Left + i_TextArea.Width - i_TextArea.Height;
+                iconArea.Top = i_TextArea.Top;
+                iconArea.Width = i_TextArea.Height;
+                iconArea.Height = i_TextArea.Height;
+            }
+            return iconArea;
+        }
+
         public void Posionate(int i_Left, int i_Top)
         {
             // Left and top include the margin even for an invalid paragraph, which stops right
@@ -434,8 +494,10 @@
             // The marquee is written only for displayed paragraphs.
             if (this.Marquee != null && Display == "1") this.Marquee.WriteRSText();
 
-            foreach (TalledorTextArea ta in this.m_TAList)
-            {
+            for (int areaIndex = 0; areaIndex < this.m_TAList.Count; areaIndex++)
+            {
+                TalledorTextArea ta = this.m_TAList[areaIndex];
+
                 // An area whose trimmed caption is ⌦ becomes an inline picture in the same box
                 // instead of a text row.
                 if (ta.Caption.Trim() == "⌦")
@@ -467,20 +529,18 @@
                 row_Text.SenderID = 0;
                 row_Text.Visible = (Display != "0");
 
-                // Every text row of the paragraph gets one subrow for each link collected in
-                // Perform.
-                foreach (Link o_Link in m_LinksList)
+                // The text row gets one subrow for each link that ends in its area.
+                Area iconArea = GetIconArea(ta);
+                foreach (Link o_Link in GetAreaLinks(areaIndex))
                 {
                     ROW_PictureListItem Picture = new ROW_PictureListItem();
 
                     Picture.Picture = o_Link.Reference.IconName();
                     Picture.ZOrder = this.Level + 2;
-                    // The icon is a square as tall as the paragraph, at its right edge: left 10,
-                    // width 200 and height 15 place it at 195, 15 by 15.
-                    Picture.Left = this.FinalArea.Left + this.FinalArea.Width - this.FinalArea.Height;
-                    Picture.Top = this.FinalArea.Top;
-                    Picture.Width = this.FinalArea.Height;
-                    Picture.Height = this.FinalArea.Height;
+                    Picture.Left = iconArea.Left;
+                    Picture.Top = iconArea.Top;
+                    Picture.Width = iconArea.Width;
+                    Picture.Height = iconArea.Height;
                     // Non-web links reuse the text area's action. Web links run their key directly
                     // with sender 0.
                     if (o_Link.Reference.Manual.ToLower() != "web")
